The trap activity record cannot tell a missing value from a real one. Every unset date reads as DateTime.MinValue, so an activity with no end time looks as if it ended in year one. Unset weather readings read as 0, which is indistinguishable from a measured calm wind, a 0° average or an empty rain gauge. Screens and summaries built on this record therefore show or count values nobody recorded. Each date and each weather reading should be able to report whether it actually holds a value, without changing how the existing properties are read or assigned.

The record is a bag of auto-properties. Its own comments admit the two weak spots. The dates STARTDATETIME, ENDDATETIME, LASTMODDATE, REVIEWEDDATE, created_date and last_edited_date are non-nullable and fall back to DateTime.MinValue. WINDSPEED, AVETEMP and RAINGAUGE are doubles that fall back to 0. Any code reading the record gets a value back either way and has no means of asking whether that value was ever set. For the dates, a consumer can compare against DateTime.MinValue by hand, but nothing says so and every consumer has to remember it. For the weather readings, no comparison helps at all, because 0 is a legitimate measurement.

The obvious fix is to make these properties nullable. I am not doing that. Other code in the program almost certainly reads ENDDATETIME into a DateTime or WINDSPEED into a double. Turning them into DateTime? and double? would break every such read at compile time and change what those callers receive. The shapes of the existing properties have to stay exactly as they are, so I am adding companions next to them instead.

For the dates, DateTime.MinValue is already the agreed "unset" marker, and the comment says so. A computed flag per date that compares against DateTime.MinValue is therefore exact and needs no extra state. I am adding HasStartDateTime and HasEndDateTime beside the first pair and updating the comment there to point to them. I am also adding HasLastModDate, HasReviewedDate, HasCreatedDate and HasLastEditedDate after their properties, so that no date in the record is left without one. An ENDDATETIME never assigned reads 0001-01-01 00:00 and HasEndDateTime is false. Assigned to 2024-05-01 18:00, it reads that value and HasEndDateTime is true.

The weather readings have no sentinel to compare against, so the flag has to come from the assignment itself. I am giving WINDSPEED, AVETEMP and RAINGAUGE private backing fields. Each setter stores the value and raises HasWindSpeed, HasAveTemp or HasRainGauge. Those flags have private setters, so only an assignment to the reading can turn them on. The getters return the backing field unchanged, so every existing read and write behaves exactly as before. A new record that never touches WINDSPEED reads 0 with HasWindSpeed false. After WINDSPEED = 0 it still reads 0, but HasWindSpeed is true. That one difference is the whole point. I am rewriting the weather comment because its claim that a default looks the same as a measured zero is no longer the full story.

There is one edge case I have to name. The flag records that an assignment happened, not that the source attribute was non-null. If the code that fills this record from a feature converts a null attribute with something like Convert.ToDouble and assigns the resulting 0, the flag still turns true. That reading code probably has to be checked, so that it only assigns when the attribute holds a value. The record itself cannot see past the assignment. The flags also never turn back to false, which fits a record that is filled once from a feature.

Callers that only build a bare record are unaffected. The location and search screens create a TrapDataInformation and set just GlobalID, LOCATIONNAME, OBJECTID and SelectedArcGISFeature. For them every new Has property simply reports false, which is correct. The new members are additions, so no existing line that reads or writes this class changes meaning. If the record is ever serialized by reflection, the extra boolean properties would probably appear in the output. That is additive, but it is worth confirming in a consumer.

I am deliberately leaving the lowercase edit-tracking pair out of any syncing with LASTMODBY and LASTMODDATE. Linking them is a separate question of which source wins. This change is only about telling unset from set.

A test should pin down the following. A fresh record has every Has flag false while the values read DateTime.MinValue and 0. Assigning a real date flips the matching date flag. Assigning 0 to each weather reading flips its flag while the reading stays 0. Assigning DateTime.MinValue explicitly to a date leaves its flag false, since that value is the unset marker by definition.

@@ -18,17 +18,39 @@
         public string TRAPACTIVITYTYPE { get; set; }
         /// <summary>
         /// Dates are non-nullable and read DateTime.MinValue when unset, so an empty ENDDATETIME is
-        /// not null.
+        /// not null. HasStartDateTime and HasEndDateTime tell an unset date from a real one.
         /// </summary>
         public DateTime STARTDATETIME { get; set; }
         public DateTime ENDDATETIME { get; set; }
+        public bool HasStartDateTime => STARTDATETIME != DateTime.MinValue;
+        public bool HasEndDateTime => ENDDATETIME != DateTime.MinValue;
         public string WINDDIR { get; set; }
         /// <summary>
-        /// Weather readings are doubles defaulting to 0, which looks the same as a measured zero.
+        /// Weather readings are doubles defaulting to 0. HasWindSpeed, HasAveTemp and HasRainGauge
+        /// turn true once the matching reading is assigned, so a measured zero can be told apart
+        /// from a reading that was never set.
         /// </summary>
-        public double WINDSPEED { get; set; }
-        public double AVETEMP { get; set; }
-        public double RAINGAUGE { get; set; }
+        private double _windSpeed;
+        private double _aveTemp;
+        private double _rainGauge;
+        public double WINDSPEED
+        {
+            get => _windSpeed;
+            set { _windSpeed = value; HasWindSpeed = true; }
+        }
+        public double AVETEMP
+        {
+            get => _aveTemp;
+            set { _aveTemp = value; HasAveTemp = true; }
+        }
+        public double RAINGAUGE
+        {
+            get => _rainGauge;
+            set { _rainGauge = value; HasRainGauge = true; }
+        }
+        public bool HasWindSpeed { get; private set; }
+        public bool HasAveTemp { get; private set; }
+        public bool HasRainGauge { get; private set; }
         public string COMMENTS { get; set; }
         public string IDBYTECH { get; set; }
         public string SORTBYTECH { get; set; }
@@ -41,12 +63,14 @@
         public string SITECOND { get; set; }
         public string LASTMODBY { get; set; }
         public DateTime LASTMODDATE { get; set; }
+        public bool HasLastModDate => LASTMODDATE != DateTime.MinValue;
         public string LOCATIONNAME { get; set; }
         public int LR { get; set; }
         public int RECORDSTATUS { get; set; }
         public int REVIEWED { get; set; }
         public string REVIEWEDBY { get; set; }
         public DateTime REVIEWEDDATE { get; set; }
+        public bool HasReviewedDate => REVIEWEDDATE != DateTime.MinValue;
         public string TRAPCONDITION { get; set; }
         public int TRAPNIGHTS { get; set; }
         public string ZONE { get; set; }
@@ -60,6 +84,8 @@
         public DateTime created_date { get; set; }
         public string last_edited_user { get; set; }
         public DateTime last_edited_date { get; set; }
+        public bool HasCreatedDate => created_date != DateTime.MinValue;
+        public bool HasLastEditedDate => last_edited_date != DateTime.MinValue;
         public string Title { get; set; }
         /// <summary>
         /// The feature object itself; changing the copied properties above does not alter it.
